The local hand always starts from the same left edge. With seven or eight cards it sits off to the left of its area, and a card that is played, sent or melded leaves a hole in the row.

Add an inspector setting on each hand, off by default, that keeps the shown cards centred in the ten-slot area. With it on, the remaining cards should slide together when some leave. On a draw the row should make room, and the drawn card should land where it will sit. With it off, nothing may change.

The layout today lives in InitCard, which places slot i at -326 + i * 72 and leaves y alone. That formula knows the slot index but not how many cards are about to be shown. It is right for a full hand of ten, which spans -326 to 322 around a middle of -2. It is only left-aligned for anything shorter.

Take a hand of seven. The present line puts the cards at -326 through 106, so the middle of the row is at -110 and three slots' worth of empty space gathers on the right. Centred in the same area, those seven should run from -218 to 214, with the middle back at -2. The spacing stays at 72; only the start moves, by half the width of the unused slots, which is 3 * 72 / 2 = 108.

The second half of the need is what happens when cards leave. ShowHaBai, KyGui and FightCard all hide the matching slot and leave its neighbours where they are. If slot 4 of a full hand is discarded, there is a hole at x = -38. A later refill may well close it, and FightCard does call MappingPlayer straight after hiding the slot, but nothing in these methods closes it. A hand that claims to be centred has to handle this itself.

I make it a public bool on the component, off by default. The player manager shows hands through this class both as the local player's and as somebody else's, so a per-component setting lets each hand be configured separately. A global switch would force one look on all of them, and changing the layout unconditionally would move every existing scene. A public field also suits the way this code exposes Value and IsBaiAn on the cards.

The position arithmetic goes into a single helper, GetSlotX, taking an index and a count. With the count equal to the number of slots the offset is zero, so InitCard can use it and still produce -326, -254 and so on up to 322. InitCard keeps laying out the full row, because it is also called on its own by the player manager and has no count to work from at that point.

The fills know their count, so they are the right place to recentre. ShowMyPlayerCards and SortingCard call InitCard and then LayoutHand with cards.Count; ShowMyPlayerCardHide, which does not reset the slots itself, calls LayoutHand with its own count. LayoutHand returns at once when the setting is off. I prefer this to giving InitCard an optional parameter, since the face-down fill would then need a reset it does not perform today.

For cards leaving, CloseHand counts the active slots and SlideHand moves each of them to its rank in the shorter row. Rank matters here, not slot index. After slot 4 goes from ten cards, slot 3 moves from -110 to -74, slot 5 moves from 34 to -2, and slot 9 moves from 322 to 286. The nine cards end up at -290 through 286. No slot changes its Value or its place in the list, so the lookups by value are unaffected.

The slide uses DOLocalMoveX rather than a move of the whole position. The layout line deliberately preserves y, and a selected card is probably raised by changing it, so animating only x avoids pulling a card up or down as a side effect.

Slides can be overtaken by a fresh layout, and then a running tween would drag the slots back to stale places. I tag the slides with the component as their id and kill by that id before laying out or starting another slide. Killing every tween on a slot's transform would be blunter: the sorting flip probably animates the same transform, and stopping it halfway could leave a card turned. The id touches only what SlideHand started.

Order matters in FightCard. I start the slide before MappingPlayer, not after. If the remap refills the hand, that fill kills the slide and lays out the new cards, which is the correct final state. If it does not, the slide finishes the job. Calling it afterwards is riskier, because a refill that reveals cards gradually could have only a few visible at that moment, and those would be centred as if they were the whole hand. In KyGui and ShowHaBai the flying image has already copied the slot's position before anything slides, so its starting point is unaffected.

Drawing needs its own care. IeBocBai aims at the current position of slot HandCards.Count - 1. Suppose nine cards are shown centred and the tenth is drawn: slot 9 in the nine-card layout sits at 358, past the right end, while its place in a ten-card row is 322. So the target has to be computed for the new count. GetDrawTarget does that by converting the local point through this transform, which is the slots' parent, and the nine shown cards slide left by 36 during the same 0.2 seconds. With the setting off it returns the slot's own position, exactly the value used now.

A few edges are worth checking. A count of zero places only hidden slots, so its offset has no visible effect. An out-of-range hand count on a draw still fails on the list index as it does today, because GetDrawTarget reads the slot first. If a discard arrives while sorting is still revealing cards, CloseHand counts only those already visible, and the row can look uneven until the next fill; I accept that, as the window should be very short.

The branch for other players in IeBocBai needs nothing, since it sends the card to a different place altogether. No public method changes its signature, so the player manager's calls all compile and behave as before. The only visible difference for an existing scene is one new checkbox in the inspector.

A test should pin the default first: with the setting off, slots stay at -326 + i * 72 after a seven-card fill, and a discard leaves its neighbours still. With it on, seven cards should run from -218 to 214 and ten from -326 to 322. Discarding the fifth of ten should settle the rest at -290 through 286 once the slide ends, and a refill in the middle of a slide should leave the slots exactly where the fill put them. A draw from nine to ten should aim at local x 322, not 358.

@@ -23,6 +23,19 @@
         /// Index i holds child "Card(i+1)", so list order is the left-to-right order of the hand.
         /// </summary>
         private List<TalaMyCard> _playerCards;
+        /// <summary>
+        /// Set in the inspector for each hand. When true, the shown cards are kept centred in the
+        /// ten-slot area and slide together as cards leave. When false, the hand always starts at
+        /// the left edge and hidden slots leave a gap.
+        /// </summary>
+        public bool CenterHand = false;
+
+        // Local x of slot 0 in a full hand, and the distance between neighbouring slots.
+        private const float FirstSlotX = -326f;
+        private const float SlotSpacing = 72f;
+        // Same length as the draw flight, so the row has made room when the drawn card lands.
+        private const float SlideTime = 0.2f;
+
         private void Awake()
         {
             GetUi();
@@ -39,16 +52,98 @@
         }
         public void InitCard()
         {
+            // A slide that is still running would move the slots again after this layout.
+            DOTween.Kill(this);
             for (int i = 0; i < _playerCards.Count; i++)
             {
                 // Every slot is hidden first, so a later fill of fewer cards leaves the remaining
                 // slots hidden.
                 _playerCards[i].gameObject.SetActive(false);
                 _playerCards[i].Init();
-                // Slots sit 72 units apart starting at x = -326, so slot 0 is at -326 and slot 9
-                // at -326 + 9 * 72 = 322; y keeps its current value.
-                _playerCards[i].transform.localPosition = new Vector3(-326 + i * 72, _playerCards[i].transform.localPosition.y);
-            }
+                // The full row is laid out here: slot 0 is at -326 and slot 9 at
+                // -326 + 9 * 72 = 322; y keeps its current value. A fill that knows its card
+                // count recentres the row afterwards through LayoutHand.
+                _playerCards[i].transform.localPosition = new Vector3(GetSlotX(i, _playerCards.Count), _playerCards[i].transform.localPosition.y);
+            }
+        }
+        /// <summary>
+        /// Local x of the card at index in a centred row of count cards. The row is shifted right
+        /// by half the width of the unused slots, so a full row starts at FirstSlotX.
+        /// </summary>
+        private float GetSlotX(int index, int count)
+        {
+            float offset = (_playerCards.Count - count) * SlotSpacing / 2f;
+            return FirstSlotX + offset + index * SlotSpacing;
+        }
+        /// <summary>
+        /// Places the slots at once for a hand of count cards. Does nothing unless CenterHand is
+        /// set.
+        /// </summary>
+        private void LayoutHand(int count)
+        {
+            if (!CenterHand)
+            {
+                return;
+            }
+            DOTween.Kill(this);
+            for (int i = 0; i < _playerCards.Count; i++)
+            {
+                Transform slot = _playerCards[i].transform;
+                slot.localPosition = new Vector3(GetSlotX(i, count), slot.localPosition.y);
+            }
+        }
+        /// <summary>
+        /// Slides the visible cards, in hand order, to the first places of a centred row of count
+        /// cards. Does nothing unless CenterHand is set.
+        /// </summary>
+        private void SlideHand(int count)
+        {
+            if (!CenterHand)
+            {
+                return;
+            }
+            // The slides carry this component as id, so killing them leaves any other tween on
+            // the slots running.
+            DOTween.Kill(this);
+            int index = 0;
+            foreach (TalaMyCard card in _playerCards)
+            {
+                if (card.gameObject.activeSelf)
+                {
+                    // Only x is animated, so each card keeps its own height.
+                    card.transform.DOLocalMoveX(GetSlotX(index, count), SlideTime).SetId(this);
+                    index++;
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the gaps left by hidden slots and centres the cards that remain visible.
+        /// </summary>
+        private void CloseHand()
+        {
+            int count = 0;
+            foreach (TalaMyCard card in _playerCards)
+            {
+                if (card.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            SlideHand(count);
+        }
+        /// <summary>
+        /// World position of the last card in a hand that holds count cards after the draw.
+        /// </summary>
+        private Vector3 GetDrawTarget(int count)
+        {
+            Transform slot = _playerCards[count - 1].transform;
+            if (!CenterHand)
+            {
+                return slot.position;
+            }
+            // The slot still stands where the smaller hand put it, so its place in the new row is
+            // computed instead of read.
+            return transform.TransformPoint(new Vector3(GetSlotX(count - 1, count), slot.localPosition.y, slot.localPosition.z));
         }
         public void StatusCard()
         {
@@ -64,6 +159,7 @@
         /// </summary>
         public void ShowMyPlayerCardHide(int count)
         {
+            LayoutHand(count);
             for (int i = 0; i < count; i++)
             {
                 _playerCards[i].gameObject.SetActive(true);
@@ -76,6 +172,7 @@
             // The reset comes before the fill so no card from a previous hand stays visible; a
             // list longer than ten throws out of range.
             InitCard();
+            LayoutHand(cards.Count);
             foreach (TalaMyCard card in _playerCards)
             {
                 // Only the local player's hand is clickable.
@@ -117,6 +214,8 @@
 
                 }
             }
+            // Every pooled image has copied its slot's position by now, so the rest may move.
+            CloseHand();
         }
         /// <summary>
         /// Moves the caller's obj from the first slot holding baigui to pos over 0.3s. If no slot
@@ -134,6 +233,7 @@
                     rect.position = (card.transform).position;
                     rect.localScale = new Vector3(0.8f, 0.8f, 1f);
                     card.gameObject.SetActive(false);
+                    CloseHand();
                     yield return rect.DOMove(pos, 0.3f).WaitForCompletion();
                     break;
                 }
@@ -157,6 +257,9 @@
                     rect.position = (card.transform).position;
                     rect.localScale = new Vector3(0.8f, 0.8f, 1f);
                     card.gameObject.SetActive(false);
+                    // Started before the remap, so a refill of the hand there stops the slide and
+                    // its own layout wins.
+                    CloseHand();
                     BSingleton<TalaNewManager>.Instance.MappingPlayer(session.Players);
                     yield return rect.DOMove(pos, 0.2f).WaitForCompletion();
                     temp.SetActive(false);
@@ -189,6 +292,7 @@
         public IEnumerator SortingCard(List<TalaCard> cards)
         {
             InitCard();
+            LayoutHand(cards.Count);
             foreach (TalaMyCard card in _playerCards)
             {
                 card.BtnCard.interactable = true;
@@ -216,10 +320,13 @@
             obj.SetActive(true);
             yield return new WaitForSeconds(0.2f);
             // For the local account the target is slot HandCards.Count - 1. For example, a hand
-            // count of 10 sends the card to slot 9, the last one.
+            // count of 10 sends the card to slot 9, the last one. A centred hand makes room for
+            // the new card during the flight.
             if (accountId == BDontDestroySingleton<GameManager>.Instance.AccountInfo.AccountID)
             {
-                (obj.transform).DOMove(_playerCards[session.Players[accountId].HandCards.Count - 1].transform.position, 0.2f);
+                int handCount = session.Players[accountId].HandCards.Count;
+                (obj.transform).DOMove(GetDrawTarget(handCount), 0.2f);
+                SlideHand(handCount);
                 (obj.transform).DOScale(new Vector3(0.9f, 0.9f, 1f), 0.2f);
             }
             else
